The stand-in server helper can hang a test run or poison the tests after it. If stubs/server.py stays silent, the constructor blocks on its first line forever. If its first line is not the expected "serving" line, the assertion throws from the constructor. `Dispose` is then never called, so the server keeps running and holding the port for every later test. Disposing also fails if the server has already exited, which hides the test's real failure. Startup should give up after a bounded wait, and a failed start or a dead server must always be cleaned up quietly.

Today `StandInServer` starts python3 on stubs/server.py through `FormHarness.Run` with `wait` false. Under the doc comment on `Run`, that makes the caller the owner of the process and responsible for ending it. The constructor then calls `server.StandardOutput.ReadLine()` and asserts that the line starts with "serving". `Dispose` calls `server.Kill()` and `server.WaitForExit()`. That is the whole lifecycle, and it has three gaps.

The first gap is a hang. `ReadLine` has no limit. If the script never writes a line, the test blocks forever. This happens if it stalls before binding, or if its print sits in a pipe buffer because stdout is not a terminal. It does not fail, it just hangs, and the whole run hangs with it because parallel runs are turned off for the assembly. Python block-buffers stdout when it is piped, so the script probably flushes its first line on purpose. Nothing in the harness defends against the day it does not.

The second gap is a leak. The assertion runs inside the constructor. When it throws, the `using (new StandInServer(form.Folder))` in the tests never gets an object, so `Dispose` never runs. If the process is still alive at that point, nothing ever ends it. One example is a server that printed a warning line to stdout before its "serving" line. Under the present lines, a first line of "warning: something" fails the assertion, and python3 keeps listening on localhost:8443. Every later test that starts a stand-in server then meets a busy port. These include the Google tests, which start two servers one after another in the same test. The first failure turns into a cascade of unrelated-looking failures.

The third gap is in `Dispose`. `Process.Kill` throws `InvalidOperationException` on a process that has already exited. A server that crashed in the middle of a test is exactly the case where someone wants to read the test's own assertion message. Instead, the exception from `Kill` inside `using` replaces it.

I keep the fix inside `StandInServer`, with one shared way to stop the server. A private `Stop` kills the process only if `HasExited` is false. It also catches the `InvalidOperationException` that can still come if the process exits between the check and the kill. It then waits for exit and disposes the `Process` object, which nothing disposes today. `Dispose` becomes a call to `Stop`. The constructor wraps the read and the assertion in a try block whose catch calls `Stop` and rethrows. The caller still sees the original xunit assertion failure or timeout, with its own message, but no process outlives it.

For the bounded wait I use `ReadLineAsync` and `Task.Wait` with a timeout held in a constant, `StartTimeout`, of 10000 ms. That is far more than a local Python script needs to bind a port, and short enough that a stuck start fails visibly. On timeout the constructor throws a `TimeoutException` that names the script and the limit, and the catch stops the process. Killing the process closes the pipe, so the pending read completes with null and leaves nothing behind. An alternative would be a separate thread with `Join`, or polling `Peek`. `ReadLineAsync` needs no new import and reads the same stream `ReadLine` does, so the result on success is identical. I considered moving the check into `FormHarness.Run`, but `Run` also serves `cp` and `chmod` with `wait` true, and their behaviour should not change.

Here are two examples under the new lines. A healthy server whose first line is "serving on localhost:8443" passes the assertion within the limit, the try block completes, and the object behaves exactly as before until `Dispose` kills it. A server that dies at import prints its traceback to stderr and closes stdout, so `first.Result` is null. `Assert.StartsWith` fails as it does today, and `Stop` sees `HasExited` true, skips the kill, waits and disposes without throwing. The test reports the same assertion failure it reports now, minus any chance of a leaked process. In the leak example, "warning: something" still fails the assertion, but python3 is killed before the exception leaves the constructor, and port 8443 is free for the next test.

There are a few edge cases. `WaitForExit` after a kill returns promptly, and it does not wait on the `StandardOutput` stream, only on event-based readers, which the harness does not use. Calling `Dispose` twice would touch a disposed `Process`. The tests only use the server in `using` blocks, so I do not add a guard for that. `Kill` can in rare cases throw a `Win32Exception` while the process is terminating, and I let that surface because it signals something genuinely odd rather than an ordinary exit. The constructor signature, the class name and the meaning of `Dispose` stay as they are, so `using (new StandInServer(form.Folder))` keeps compiling and behaving the same for a healthy server.

The file's header comment says the server waits for its first output line. I amend it to say the wait is bounded and that a failed start is stopped before the error reaches the test. I also update the comment in the constructor to explain why cleanup has to happen there rather than in `Dispose`.

A test worth pinning this down would point the helper at a folder where the script cannot start. It would then check that the constructor throws and that a second `StandInServer` can still bind the port afterwards. A second test would kill the server mid-test and confirm that leaving the `using` block raises nothing.

@@ -5,7 +5,8 @@
  * Dispose undoes these steps. Tests must not run at once, and the assembly attribute turns off
  * parallel runs. Click and Call both go through Messages, which closes each box on a timer so a
  * modal dialog doesn't stall the test. StandInServer starts stubs/server.py on the same folder and
- * waits for its first output line.
+ * waits, for a bounded time, for its first output line; a server that fails to start is stopped
+ * before the error reaches the test, and one that already exited is disposed without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -149,20 +150,48 @@
     // stubs/server.py serving the test's working folder: its sitemap.xml, Naver sign-in and Search Advisor.
     sealed class StandInServer : IDisposable
     {
+        // How long the server gets to print its first line before the test gives up on it.
+        const int StartTimeout = 10000;
+
         readonly Process server;
 
         public StandInServer(string folder)
         {
             server = FormHarness.Run("python3", "\"" + Path.Combine(FormHarness.Repo, "stubs", "server.py") + "\" \"" + folder + "\"", false);
             // Reads the server's first stdout line, which must begin with serving, before the test
-            // goes on.
-            Assert.StartsWith("serving", server.StandardOutput.ReadLine());
+            // goes on. A server that stays silent, ends early or prints something else is stopped
+            // here, because Dispose never runs when the constructor throws, and a leftover server
+            // would keep the port from every later test.
+            try
+            {
+                var first = server.StandardOutput.ReadLineAsync();
+                if (!first.Wait(StartTimeout))
+                    throw new TimeoutException("stubs/server.py printed no line within " + StartTimeout + " ms");
+                Assert.StartsWith("serving", first.Result);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        // Ends the server if it is still running; one that already exited is only waited for,
+        // since Kill throws on it and would hide the test's own failure.
+        void Stop()
         {
-            server.Kill();
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
             server.WaitForExit();
+            server.Dispose();
         }
     }
 }
